The program always keeps its data in the system's common, per-user, documents and temporary folders, wherever it is started from. It therefore cannot run self-contained from a stick or a shared folder, and a test run works on the same folders as a real installation. Whoever sets up the program's environment should be able to name one folder that holds all of these instead, kept apart from one another inside it. A relative name should count from the program's own folder, a blank one should be refused, and the full location in use should be readable. Without such a folder, nothing changes.

Each of the four folder properties asks the system for its root and hands it straight to `Folder`: `CommonApplicationDataPath` takes `CommonApplicationData`, `UserSettingsPath` takes `LocalApplicationData`, `UserMyDocumentsPath` takes `MyDocuments`, and `TemporaryFilesPath` takes `Path.GetTempPath()`. The class has only its implicit parameterless constructor, so nobody who creates it can influence any of these roots. That is the whole cause: the location is decided inside the getters, and there is nowhere to put a different decision.

It matters because the folders are made on first use. Merely reading `UserSettingsPath` leaves a directory in the profile of whoever is logged on. For an installed program that is right. For a copy run from removable media it leaves traces on every machine, and the settings do not travel with the program. For a test that reads these properties it means touching the same directories a real installation uses.

I want the choice to be made once, at construction. The startup code registers a single instance built with `new ProgramEnvironment()`, and a test checks the type that the container resolves for `IEnvironment`. Both must go on working, so I declare the parameterless constructor explicitly and put a second one beside it that takes the data root. The first leaves `dataRoot` null, which means the system's folders. Startup does not change its behaviour by itself; it has to pass a root before anything moves.

The alternative the class itself suggests is one more value read from the application settings, as its summary describes for the name, version and maker. I decide against that. It would need a new member on the settings type, which is a wider change, and the root is a matter of how the program is launched more than of what the program is. A constructor argument leaves the source open: startup can later take it from a switch or a setting.

The four roots cannot simply collapse into one. `Folder` receives `true` for the common and per-user paths, so both end in maker and program, and it receives `false` for documents and temporary files, so both end in the program name alone. With one shared root the first pair would become the same directory, and so would the second. Each kind therefore gets its own subfolder: `Common`, `User`, `Documents` and `Temp`. I keep the maker and program below that, so `Folder` needs no change and several programs can share one root.

An example with the name `Bench`, the maker `Maker` and the program in `E:\Bench\`. Today `CommonApplicationDataPath` is typically `C:\ProgramData\Maker\Bench`, and `TemporaryFilesPath` is the user's temporary folder followed by `Bench`. With `new ProgramEnvironment()` both stay exactly so, because `Root` hands back the system folder when `dataRoot` is null. With `new ProgramEnvironment("data")` the first becomes `E:\Bench\data\Common\Maker\Bench` and the second `E:\Bench\data\Temp\Bench`.

That example relies on how a relative name is resolved. Left alone, it would follow the current directory, which depends on how the program is started and can change while it runs, so the settings could seem to vanish between two launches. I combine the root with `AppDomain.CurrentDomain.BaseDirectory` and normalise it in the constructor, so it is fixed for the life of the instance. `Path.Combine` lets an absolute path win, so `D:\Portable` stays `D:\Portable`. Since the caller may have passed only `data`, a `DataRoot` property gives back the full path, or null when the system's folders are in use.

A null or blank root is refused with an `ArgumentException`. Falling back to the system's folders would be more lenient, but the caller has asked for data to be kept in a place of its own, and an empty value would then quietly send it into the user's profile. An empty string would otherwise combine to the program's own folder, which is not a choice anybody makes on purpose. Someone who wants the system's folders has the parameterless constructor.

Two consequences need to be plain to callers. Under a data root, `User` belongs to the root and not to the person logged on, so everyone who runs that copy shares it; I say so in the constructor's comment. Also, nothing is moved: switching an existing installation to a data root starts with empty folders, and the old ones stay where they are. Copying them over is a decision for the caller.

The constructor itself makes no directory. Creation stays with `Folder`, whose comment already says it makes the folder when missing, so a root that does not exist yet appears when the first path is read. The getters still query the system folder even when a root is set; that only looks up a path, and avoiding it would complicate four one-line getters for nothing. Code that builds on `TemporaryFilesPath` probably follows the new location without further work.

Tests should pin down that with an absolute root in a scratch directory all four paths lie below it, are distinct and exist after being read. They should also check that a relative root resolves against the program's folder even after the current directory changes, that null, empty and whitespace roots throw, and that the parameterless constructor gives a null `DataRoot` and the same system paths as now.

@@ -11,12 +11,48 @@
     /// <summary>
     /// The program's environment: its name, version and maker from the Application* settings (else from the
     /// program's assembly), and its folders under the system's common, per-user and temporary folders, each named
-    /// by maker and program and made on first use.
+    /// by maker and program and made on first use. Given a data root, the environment keeps all these folders
+    /// under that root instead of the system's folders.
     /// </summary>
     public class ProgramEnvironment : IEnvironment
     {
+        private const string CommonFolderName = "Common";
+        private const string UserFolderName = "User";
+        private const string DocumentsFolderName = "Documents";
+        private const string TemporaryFolderName = "Temp";
+
         private readonly NameValueCollection installParams = new NameValueCollection();
         private readonly IDictionary<string, object> session = new Dictionary<string, object>();
+        private readonly string dataRoot;
+
+        /// <summary>
+        /// An environment whose folders are under the system's folders.
+        /// </summary>
+        public ProgramEnvironment()
+        {
+        }
+
+        /// <summary>
+        /// An environment whose folders are all under <paramref name="dataRoot"/>; a relative path counts from the
+        /// program's base directory. The per-user folder is then shared by everyone who uses that root.
+        /// </summary>
+        public ProgramEnvironment(string dataRoot)
+        {
+            if (string.IsNullOrWhiteSpace(dataRoot))
+            {
+                throw new ArgumentException("The data root must not be blank.", "dataRoot");
+            }
+
+            this.dataRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataRoot));
+        }
+
+        /// <summary>
+        /// The full path of the data root; null when the folders are under the system's folders.
+        /// </summary>
+        public string DataRoot
+        {
+            get { return this.dataRoot; }
+        }
 
         public string ApplicationName
         {
@@ -43,22 +79,22 @@
         /// </summary>
         public string CommonApplicationDataPath
         {
-            get { return this.Folder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), true); }
+            get { return this.Folder(this.Root(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CommonFolderName), true); }
         }
 
         public string UserSettingsPath
         {
-            get { return this.Folder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), true); }
+            get { return this.Folder(this.Root(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), UserFolderName), true); }
         }
 
         public string UserMyDocumentsPath
         {
-            get { return this.Folder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), false); }
+            get { return this.Folder(this.Root(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName), false); }
         }
 
         public string TemporaryFilesPath
         {
-            get { return this.Folder(Path.GetTempPath(), false); }
+            get { return this.Folder(this.Root(Path.GetTempPath(), TemporaryFolderName), false); }
         }
 
         /// <summary>
@@ -86,6 +122,15 @@
         }
 
         /// <summary>
+        /// The root for one kind of folder: <paramref name="systemFolder"/>, or with a data root its subfolder
+        /// <paramref name="name"/>, which keeps the kinds apart.
+        /// </summary>
+        private string Root(string systemFolder, string name)
+        {
+            return this.dataRoot == null ? systemFolder : Path.Combine(this.dataRoot, name);
+        }
+
+        /// <summary>
         /// The program's folder under <paramref name="root"/>: root\maker\program (the maker only when known and
         /// <paramref name="withManufacturer"/>); made when missing.
         /// </summary>
